The progress window only tells the user what percentage is done. On a long generation run that says nothing about how long is left, so people cannot decide whether to wait or go and do something else. Once a run has been going long enough to judge its pace, the label should also give an estimate of the remaining time, worded in the same language as the rest of the label. If the same window is used for another run, the estimate must start afresh. The percentage itself and the way callers report progress must stay as they are.

Today the label is built in one place, SetLabel, from Text and an integer percentage, and UpdateProgress feeds it nothing but the truncated ratio of the bar's value to its maximum. The window never looks at the clock, so it has no notion of pace. A run that takes ten seconds and one that takes ten minutes show exactly the same sequence of texts, and the user has to guess the rest from how quickly the number moves.

Everything needed for an estimate already passes through UpdateProgress: how far the work is, how far it has to go, and the moment of each call. The main caller I know of, in BuildingGeometry, reports `i + 1` out of `count`, a steady per-item count that suits a linear projection. So I want the window to do the timing itself and leave the signature of UpdateProgress alone. Asking callers to pass a time would push the same arithmetic into each of them for no gain.

The clock should start at the first reported value, not when the window is constructed. The time between opening the window and the first report may be preparation that says nothing about the pace per item. Since the first report can already be 1 and not 0, I remember that value as the start and divide the elapsed time by the progress made since then. The remaining time is the elapsed time multiplied by what is left and divided by what has been done since the start.

Take a run with a maximum of 120 whose first report is 1 and whose report of 37 arrives 18 seconds later. At present the English label reads "Generating: 30 %". With the estimate, 36 items took 18 seconds and 83 are left, which gives 41.5 seconds, so the label reads "Generating: 30 %, 0:42 left". With a maximum of 200, a first report of 1 and a report of 11 five seconds later, the label goes from "Generating: 5 %" to "Generating: 5 %, 1:35 left". The percentage expression is the same in both cases, truncation included.

Early estimates are unreliable, because one slow or fast item swings them wildly. I therefore hold the time back until two seconds have passed since the first report, which also keeps short runs looking exactly as they do now. There is no estimate either when no progress has been made since the start, which would otherwise divide by zero, or when the value has reached the maximum. I round the seconds up so that the label does not say 0:00 while something is still pending. Minutes are not folded into hours, so a very long run would read something like 75:05, which I find acceptable for a label this small.

A window may serve more than one loop in a row. If the value falls below the previous one, or the maximum differs from the previous one, I treat that as a new run, restart the stopwatch and take the new value as the start. Going from 120 of 120 to 1 of 80 therefore shows just 1 % again and no time left over from the first loop. The price is that a caller whose maximum changes with every report would never see an estimate, but there the projection would mean little anyway.

The wording belongs beside the existing choice of Text, because that is where the language is already decided, and English stays the fallback for any other code. I keep it as a separate format string and do not fold it into Text, since Text is public and may be set from outside. If someone replaces it, the time part still follows the language picked in the constructor. Giving SetLabel an optional second argument lets the constructor's SetLabel(0) stay as it is, so the first label is unchanged.

Threading needs no extra care: the estimate is computed inside the action that UpdateProgress already invokes on the bar's dispatcher, so the new fields are only touched on that thread. The figure changes only when progress is reported and does not tick down in between. A timer would not help much if the work holds up the UI thread, which is probably the case in some callers.

What still has to be checked is whether the label has room for the longer text, above all in the small layout used when a language code is passed. A test should pin down that the first report shows no time, that an estimate appears after the two-second threshold in each of the three languages, that the final report shows only 100 %, and that a falling value or a different maximum clears the estimate.

@@ -2,9 +2,11 @@
  * Small window with a progress bar and a "text: N %" label, updated through UpdateProgress. When a
  * language code is passed, the window is recoloured, loses its image and is shrunk. Without one,
  * it loads the image path from AnchorSettings and takes the language from App.Lang. The language
- * picks the Czech, Spanish or English label prefix, with English for any other code.
+ * picks the Czech, Spanish or English label texts, with English for any other code. Once a run has
+ * gone on long enough to judge its pace, the label also shows the estimated time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,6 +16,16 @@
 {
     public partial class ProgressWindow : Window
     {
+        // Before this much time has passed, the estimate would jump around too much to be useful.
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
+
+        // Measures the current run from its first reported value.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private readonly string remainingFormat;
+        private double startValue;
+        private double lastValue;
+        private double lastMax;
+
         public ProgressWindow(string lang = null)
         {
             InitializeComponent();
@@ -48,14 +60,17 @@
             if (lang == "cs")
             {
                 Text = "Vygenerováno";
+                remainingFormat = "zbývá {0}";
             }
             else if (lang == "es")
             {
                 Text = "Generando";
+                remainingFormat = "quedan {0}";
             }
             else
             {
                 Text = "Generating";
+                remainingFormat = "{0} left";
             }
 
             SetLabel(0);
@@ -74,14 +89,49 @@
                         progressBar.Value = value;
                         // The percentage is truncated. For example, value 37 with max 120 gives
                         // 30.83, which is shown as 30.
-                        SetLabel((int)((progressBar.Value / progressBar.Maximum) * 100));
+                        SetLabel(
+                            (int)((progressBar.Value / progressBar.Maximum) * 100),
+                            EstimateRemaining(progressBar.Value, progressBar.Maximum));
                     }),
                 DispatcherPriority.Background);
         }
 
-        private void SetLabel(int percent)
+        // Projects the pace since the first value of the run onto the rest of it. Returns null
+        // while there is nothing sensible to show.
+        private TimeSpan? EstimateRemaining(double value, double max)
         {
-            label.Content = string.Format("{0}: {1} %", Text, percent);
+            // A value that goes back or a different maximum means that a new run has started.
+            if (!stopwatch.IsRunning || value < lastValue || max != lastMax)
+            {
+                startValue = value;
+                stopwatch.Restart();
+            }
+
+            lastValue = value;
+            lastMax = max;
+
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (elapsed < MinElapsedForEstimate || value <= startValue || value >= max)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (max - value) / (value - startValue));
+        }
+
+        private void SetLabel(int percent, TimeSpan? remaining = null)
+        {
+            string content = string.Format("{0}: {1} %", Text, percent);
+
+            if (remaining.HasValue)
+            {
+                // Rounded up, so that the label does not read 0:00 while work is pending.
+                int seconds = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+                string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                content += ", " + string.Format(remainingFormat, time);
+            }
+
+            label.Content = content;
         }
     }
 }
